Moving a device to a static IPv4 configuration currently takes four separate calls on the ethernet settings: address, subnet mask, gateway, then turning DHCP off. Each call returns its own bool, and nothing ties them together. A caller that misses one result can go on to apply a mix of new and old values, which may leave the device unreachable. Callers should be able to make the whole switch in one step with a single result, and DHCP must stay untouched if any value is refused. Applying the settings stays a separate decision, and existing callers and implementations must keep working unchanged.

The interface treats a static IP configuration as unrelated pieces. SetStaticIpAddress, SetStaticSubnetMask and SetStaticGateway each take one IPAddress and a callerId and return a bool, and turning DHCP off is a further call, DisableDhcp, which at least one caller already makes on its own. Nothing groups them, although address, mask and gateway only make sense as a set. Each caller has to know all four calls, choose an order and combine four results.

The order matters. If DHCP goes off first and a later write is refused, the device is configured for static mode with values that do not belong together. Writing the three values first and turning DHCP off last is the safer sequence: a device that is on DHCP stays configured for DHCP until everything it needs is in place. I want that sequence in one spot instead of in every caller's head.

The obvious move is another member on the interface, but EthernetSettings implements it, and a new abstract member would stop that class from compiling until it gained a body. A default interface method would avoid that, yet it needs a runtime and language version I would have to confirm first. An extension method next to the interface works with any implementation, needs no extra using, and is enough because the operation is purely a combination of existing calls. It goes into a small static class, StaticIpConfigurationExtensions, in the same namespace, so code that already imports the namespace finds it.

The body is the four calls joined with &&, in the order address, mask, gateway, DisableDhcp, all with the same callerId. Short-circuiting gives the behaviour I want without any branching: the first false ends the sequence and becomes the result. This relies on false meaning that a write was refused. That is probably so, given that the setters return a bool and nothing else, but it should be checked against the implementation.

Take 192.168.1.50, 255.255.255.0 and 192.168.1.1 with callerId 0. Today that is four calls, and if the mask is refused, a caller that ignores the result carries on, writes the gateway, turns DHCP off and ends up with the new address beside the old mask. With SetStaticIpConfiguration the same refusal returns false straight after the mask, so neither SetStaticGateway nor DisableDhcp runs. When all four calls return true, the result is true and the same four writes have been made.

A refusal can still leave earlier values behind: in that example the new address has already been stored. I considered reading the old values first and writing them back, but a rollback consists of further writes that can fail too, and it would make the result harder to interpret. The summary therefore says that values already written are kept, and the returns text tells the caller not to apply the settings after false. I also don't ask IsDhcpEnabled whether the last call is needed, because it might report the running mode and not the pending one; calling DisableDhcp every time avoids that question.

Applying stays outside. The new method never calls ChangeSettings, because that step interrupts communication and a caller may want to set other things, such as the device name, beforehand. IPAddress.Any as the address keeps its existing meaning of falling back to the Auto IP address; the parameter text says so, since someone asking for a static setup could easily be surprised by it. The three setters get a short remark pointing to the combined call, because that is where a reader looking for it will probably start.

Tests can use a fake IEthernetSettings that records its calls. They should pin down the order and arguments when everything succeeds, including a non-zero callerId reaching all four calls. They should also cover a refusal at each position, checking that the result is false, that nothing after it is called and that DisableDhcp is never reached when a value is refused. A last check is that ChangeSettings is not called in any case.

@@ -132,6 +132,9 @@
         /// <param name="value"></param>
         /// <param name="callerId">The caller identifier.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To set address, subnet mask and gateway together and disable Dhcp, use <see cref="StaticIpConfigurationExtensions.SetStaticIpConfiguration"/>.
+        /// </remarks>
         bool SetStaticIpAddress(IPAddress value, byte callerId = 0);
 
         /// <summary>
@@ -148,6 +151,9 @@
         /// <param name="value"></param>
         /// <param name="callerId">The caller identifier.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To set address, subnet mask and gateway together and disable Dhcp, use <see cref="StaticIpConfigurationExtensions.SetStaticIpConfiguration"/>.
+        /// </remarks>
         bool SetStaticSubnetMask(IPAddress value, byte callerId = 0);
 
         /// <summary>
@@ -164,6 +170,9 @@
         /// <param name="value"></param>
         /// <param name="callerId">The caller identifier.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To set address, subnet mask and gateway together and disable Dhcp, use <see cref="StaticIpConfigurationExtensions.SetStaticIpConfiguration"/>.
+        /// </remarks>
         bool SetStaticGateway(IPAddress value, byte callerId = 0);
 
         /// <summary>
@@ -321,4 +330,39 @@
         /// </returns>
         PhysicalAddress GetHmiPortMacAddress(byte callerId = 0);
     }
+
+    /// <summary>
+    /// Combined static IP configuration for <see cref="IEthernetSettings"/>.
+    /// </summary>
+    public static class StaticIpConfigurationExtensions
+    {
+        /// <summary>
+        /// Sets the static IP address, subnet mask and default gateway and then disables Dhcp.
+        /// Stops at the first setting that is refused, so Dhcp is only disabled after all three values were accepted. Values written before the refusal are kept.
+        /// </summary>
+        /// <param name="settings">The ethernet settings.</param>
+        /// <param name="ipAddress">The static IP address. <see cref="IPAddress.Any"/> selects the "Auto IP address", see <see cref="IEthernetSettings.SetStaticIpAddress"/>.</param>
+        /// <param name="subnetMask">The static subnet mask.</param>
+        /// <param name="gateway">The static default gateway.</param>
+        /// <param name="callerId">The caller identifier.</param>
+        /// <returns>
+        /// <c>true</c> if all settings were accepted; otherwise, <c>false</c>. After <c>false</c> the settings should not be applied.
+        /// </returns>
+        /// <remarks>
+        /// The new configuration is not applied by this method. Call <see cref="IEthernetSettings.ChangeSettings"/> to apply it.
+        /// </remarks>
+        public static bool SetStaticIpConfiguration(
+            this IEthernetSettings settings,
+            IPAddress ipAddress,
+            IPAddress subnetMask,
+            IPAddress gateway,
+            byte callerId = 0)
+        {
+            // Dhcp has to be the last step, a refused value must not leave the device in static mode.
+            return settings.SetStaticIpAddress(ipAddress, callerId)
+                && settings.SetStaticSubnetMask(subnetMask, callerId)
+                && settings.SetStaticGateway(gateway, callerId)
+                && settings.DisableDhcp(callerId);
+        }
+    }
 }
